The barcode scanner is chosen and started once, from the manufacturer and settings string configured at that moment. If either is changed while the program runs, nothing happens until the next launch. The rest of the program needs a way to apply the current scanner settings on demand. Code already listening to Current must keep receiving barcodes and errors afterwards, even when a different scanner is chosen, and without duplicates. Current may therefore be an object other than the entry in Scanners. Applying settings before any scanner is in use should start nothing. The timed test scanner must really stop when told to.

EnsureCreated returns as soon as _current is set, so the lookup against Settings.Default.BarcodeScannerManufacturer and the Start call with Settings.Default.BarcodeScannerSettings happen exactly once per process. Nothing in the manager reads either setting again. Someone who picks the wrong port or the wrong manufacturer and corrects it has to close the program and open it again before the correction has any effect.

The obvious shortcut is to set _current back to null and let the next read of Current choose afresh. That breaks listeners. Current hands out the chosen scanner itself today, so any code that subscribed to BarcodeScanned did so on that particular instance. If the next choice is another instance, those handlers stay on the old one and scans silently go nowhere. If it is the same instance, the error box lambda is added a second time and every error shows two boxes. Asking each subscriber to notice a change and resubscribe would push the manager's problem onto everyone else.

So I want the object behind Current to stay put while the scanner behind it changes. A small private class, SwitchableBarcodeScanner, implements IBarcodeScanner, holds the chosen scanner and re-raises its two events. Both events are Action<string> with no sender argument, so forwarding loses nothing. Name, Start and Stop go straight to the scanner inside. SwitchTo detaches its handlers from the old scanner before attaching to the new one, and that also covers switching to the very same instance: one handler off, one handler on.

On top of that, Reload does the work in a fixed order: stop the running scanner, choose again, start the result with the current settings string. Stopping first matters because two choices may want the same device, and because an unchanged manufacturer gives back the same object from Scanners, which has to be released before it is started again. If Stop throws, the exception reaches the caller and the old scanner is still attached. The choice itself moves into ChooseScanner so that the first start and a reload cannot drift apart, including the fall back to the stub.

Take a settings string that goes from "COM3" to "COM4" with a matching manufacturer. At present Start receives "COM3" on first use, and later calls to EnsureCreated return early, so "COM4" is not used until the next launch. With Reload, the scanner gets Stop, then Start("COM4"), and a handler added to Current beforehand is called once per scan, not twice.

Now take a manufacturer of "None", which matches no listed name, later corrected to a name that does match. At present _current is the stub, and a form that subscribed to it is attached to an object that never raises anything. With the wrapper, the form is subscribed to something that outlives the stub. After Reload, Current.Name goes from "Stubbed Do Not Use" to the matching scanner's name and the form starts receiving barcodes without doing anything itself.

Calling Reload before anything has read Current should do nothing. No scanner is running, nobody is listening through the manager, and the first read will pick up whatever the settings say by then. Starting hardware at that point would defeat the lazy creation. Calling it after Stop does start the scanner again, which seems right for an explicit request to apply the settings, but it means a shutdown path should not call it.

Starting the same scanner more than once is new, and TimedBarcodeScanner does not cope with it. Its Stop is empty and its thread loops forever, so a stop and start would leave two threads each raising "9311220004633" every five seconds, both on the same object and therefore both forwarded. I give each Start its own ManualResetEvent, handed to the thread as its argument, and the loop waits on that instead of sleeping. Stop sets it and the thread ends. Passing the event in, instead of reading the field in the loop, keeps an old thread from picking up the signal meant for its successor.

The same requirement falls on every entry in Scanners, so I state it in the comment there. Whether the listed hardware scanner accepts Start after Stop still has to be checked against its own code; the interface suggests it should, but today's manager never asks it to.

One visible difference is that Current is no longer reference-equal to an entry in Scanners, and a cast to a concrete scanner type would fail. Callers probably use only the interface, since the property is typed that way, but a quick search for casts is worthwhile. The error box stays subscribed once, now to the wrapper and still before Start, so an error raised while starting is shown on the first start and after a reload alike.

A test should pin down that a handler added to Current before Reload fires exactly once per barcode afterwards, both when the same scanner is chosen again and when another one is. It should also check that the replaced scanner's events no longer get through, that Current returns the same object before and after, and that Reload on an unused manager starts nothing. Since Settings.Default and Scanners are static, such a test probably has to set the manufacturer setting itself and restore it. Something in the program, most likely wherever the settings are saved, still has to call Reload for users to benefit.

@@ -2,7 +2,9 @@
  * Picks one barcode scanner lazily and starts it. The first read of Current, or a call to
  * EnsureCreated, chooses the entry in Scanners whose Name equals the configured manufacturer, or a
  * stub that does nothing if none matches. It then subscribes an error box to the scanner's Error
- * event and starts it with the configured settings string. Later reads return that same instance.
+ * event and starts it with the configured settings string. Later reads return the same object, a
+ * wrapper around the chosen scanner. Reload stops that scanner, chooses again from the settings as
+ * they are by then and starts the result. The wrapper stays, so handlers on Current survive.
  * Stop goes through Current, so calling it first creates and starts a scanner before stopping it.
  */
 using System;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Implementations are matched against the manufacturer setting by Name. Only Datalogic is
-        /// listed here, so any other configured name gets the stub.
+        /// listed here, so any other configured name gets the stub. Each entry must accept Start
+        /// again after Stop, because Reload can choose the same one twice.
         /// </summary>
         public static readonly IEnumerable<IBarcodeScanner> Scanners = new List<IBarcodeScanner>()
         {
@@ -37,30 +40,63 @@
 
         private class TimedBarcodeScanner : IBarcodeScanner
         {
+            private ManualResetEvent _stopped;
+
             public string Name => "Timed Do Not Use";
 
             public void Start(string setting)
             {
                 // A background thread does not keep the process alive at exit. It raises the same
-                // fixed barcode every five seconds.
-                new Thread(TimedThread) { IsBackground = true }.Start();
+                // fixed barcode every five seconds until its own stop signal is set.
+                _stopped = new ManualResetEvent(false);
+                new Thread(TimedThread) { IsBackground = true }.Start(_stopped);
             }
 
-            private void TimedThread()
+            private void TimedThread(object stopped)
             {
-                while (true)
+                while (!((ManualResetEvent)stopped).WaitOne(5000))
                 {
-                    Thread.Sleep(5000);
                     BarcodeScanned?.Invoke("9311220004633");
                 }
             }
 
-            public void Stop() { }
+            public void Stop() => _stopped?.Set();
             public event Action<string> BarcodeScanned;
             public event Action<string> Error;
         }
 
-        private static IBarcodeScanner _current;
+        /// <summary>
+        /// What Current hands out. It passes on the events of the chosen scanner, so handlers
+        /// subscribed to it keep working when Reload chooses another one.
+        /// </summary>
+        private class SwitchableBarcodeScanner : IBarcodeScanner
+        {
+            private IBarcodeScanner _inner;
+
+            public string Name => _inner.Name;
+            public void Start(string setting) => _inner.Start(setting);
+            public void Stop() => _inner.Stop();
+            public event Action<string> BarcodeScanned;
+            public event Action<string> Error;
+
+            public void SwitchTo(IBarcodeScanner scanner)
+            {
+                if (_inner != null)
+                {
+                    _inner.BarcodeScanned -= OnBarcodeScanned;
+                    _inner.Error -= OnError;
+                }
+
+                _inner = scanner;
+                _inner.BarcodeScanned += OnBarcodeScanned;
+                _inner.Error += OnError;
+            }
+
+            private void OnBarcodeScanned(string barcode) => BarcodeScanned?.Invoke(barcode);
+            private void OnError(string error) => Error?.Invoke(error);
+        }
+
+        private static SwitchableBarcodeScanner _current;
 
         public static IBarcodeScanner Current
         {
@@ -80,7 +116,9 @@
                 return;
             }
 
-            _current = Scanners.FirstOrDefault(r => r.Name == Settings.Default.BarcodeScannerManufacturer) ?? new StubbedBarcodeScanner();
+            var current = new SwitchableBarcodeScanner();
+            current.SwitchTo(ChooseScanner());
+            _current = current;
 
             _current.Error += (error) =>
             {
@@ -88,6 +126,28 @@
             };
 
             _current.Start(Settings.Default.BarcodeScannerSettings);
+        }
+
+        /// <summary>
+        /// Applies the scanner settings as they are now. Does nothing before the first use of
+        /// Current, which reads the settings itself.
+        /// </summary>
+        internal static void Reload()
+        {
+            if (_current == null)
+            {
+                return;
+            }
+
+            // Stop comes first, since the same scanner or the same device may be chosen again.
+            _current.Stop();
+            _current.SwitchTo(ChooseScanner());
+            _current.Start(Settings.Default.BarcodeScannerSettings);
+        }
+
+        private static IBarcodeScanner ChooseScanner()
+        {
+            return Scanners.FirstOrDefault(r => r.Name == Settings.Default.BarcodeScannerManufacturer) ?? new StubbedBarcodeScanner();
         }
 
         internal static void Stop()
